The home-screen tests barely look at what is saved. After adding, renaming and toggling they read back only the saved count, the first name and the second player's drinking flag. After removing players they read only the count, and after adding up to eight or leaving Home and coming back they check nothing saved at all. A save that drops a row, keeps a stale name, misorders rows or writes a flag wrongly would still pass. The tests should show that the saved player list matches the live one row for row after every change, including a toggle switched back on.

The two home tests drive the player list through `Driver.Do` and then look at `MenuController.Instance.players` and at PlayerPrefs. Their comment says the list is saved straight away. The saved side is checked thinly, though. After "click AddPlayer", "type Name#1 Zoe" and "click Drinking#2", the only saved values read back are `playerCount`, `player0Name` and `player1IsDrinking`. The second and third players' names and the first and third flags are never read. After "click Remove#3" and "click Remove#2", only `playerCount` is compared, to 1. After "click AddPlayer" brings the list back to two, nothing saved is checked.

The loading test has the same gap. Seven presses of AddPlayer cap the live list at eight, and nothing confirms that the save also stopped at eight or that the eight saved rows are the live ones. The return from Rules counts "input Name#" in the dump and gets 8. That tells me there are eight rows, but not that they are the same rows in the same order.

So a whole class of save bugs slips through. Suppose the save loop writes only the row that changed. Suppose a removal shifts the live rows but leaves the saved names where they were, so row 0 is still right but row 1 holds a removed player. Suppose the add path saves before appending, which leaves the saved count one behind. Each of these passes today, because no assertion looks beyond the first name and one flag.

I don't want to read the dump for names. Its exact format for input fields is not pinned down anywhere in these tests. The only printed forms I can rely on are the ones already asserted, such as "slider Drinking#2 = 0.00". The live components and PlayerPrefs are already how these tests inspect state, so the sharper checks should use them too. One helper reads the saved list back as (name, flag) pairs for rows 0 up to `playerCount`, using the same keys the test already uses: "player" + i + "Name" and "player" + i + "IsDrinking". A second helper gives the live list in the same shape. It writes the flag with `bool.ToString()`, because the existing comment says the flag is stored as the string "False", and that is the form `ToString` gives. Comparing the two lists with `Assert.Equal` then covers every row, both fields and the order, in one line. It works the same way the file already compares an int array with a projected sequence.

I considered adding more single-key assertions like the existing tuple, such as `player2Name` and `player0IsDrinking`. That would spell out each key by hand and would have to change whenever the row count changes. The whole-list comparison states the actual rule, which is that the saved copy equals the live one. The existing tuple assertion stays as it is, since it pins the literal "False" form and the Zoe rename on their own.

The toggle also deserves the reverse direction. Only switching Drinking#2 off is tested, so a save that wrote "False" no matter what would pass. A second "click Drinking#2" should turn the flag back on, live and saved. The saved string should then be "True", the other value `bool.ToString()` produces. That adds one case and drops nothing.

The removal step gives a concrete example. Before the removals, the rows are Zoe with flag "True", then the second player (switched back on, so "True"), then the added player. Remove#3 and Remove#2 leave only Zoe. Today the only check is `playerCount` equal to 1, which would pass even if `player0Name` held the second player's name. With the sharper check the saved list must be exactly one pair, ("Zoe", "True"), and must equal the live list. I only look at keys inside the saved count. Whether the removed rows' old keys are deleted or left behind past the count is not something these tests promise, so I won't assert on it.

When AddPlayer brings the list back to two and Play opens the packs screen, the saved list should hold two rows with Zoe first, matching the live list. The local `players` is the same list object the loading test keeps reading after presses, so its count after the add is two. I check that together with the saved count. This also covers the case where the add path saves one row behind.

In the loading test, after seven presses the saved `playerCount` should be 8 and the saved rows should match the live eight. The seventh press is refused by the cap. If the refusal still wrote a ninth row, or rewrote the count to nine, the count check catches it. If an earlier press saved before appending, the row comparison catches it.

For the return from Rules, I capture the live pairs before leaving Home and compare them after "click Tuto/Close". The live list should be equal to the captured one and so should the saved list. That turns "the same list is shown again" from a row count into an actual identity of names, flags and order. The existing count of "input Name#" in the dump stays, so the printed screen is still checked as before.

There are edge cases to watch. The loaded player Zoe has "False" saved from the test's own setup. After the presses, `Live()` yields "False" for her as well, so the comparison holds as long as the loader keeps her flag. That is already asserted live with `players[0].isDrinking` being false. The padded second row on load is not checked against prefs right after loading. The tests never establish that padding saves by itself, and I don't want to invent that rule. The first check comes only after presses, which the adding test establishes save straight away.

The tuple names in `Live()` are inferred from `x.name`, but a named tuple is identity-convertible to the unnamed `(string, string)`, so the lists compare element by element. `Saved()` reads `playerCount` each time it is called, so calling it after each step reflects that moment. It needs no state.

After this, a broken save of any row, flag or order shows up at the step where it happens: after the edits, after the toggle back on, after removal, after adding back, at the eight-player cap, and after returning from another screen. Nothing existing is loosened. Every current assertion stays, with new checks beside it and comments that explain what each one pins.

@@ -26,6 +26,18 @@
     /// </summary>
     static int Count(string a_text, string a_part) => a_text.Split(a_part).Length - 1;
 
+    /// <summary>
+    /// Reads the saved player list back from PlayerPrefs as name and drinking-flag pairs, one per
+    /// row up to playerCount, in saved order.
+    /// </summary>
+    static List<(string, string)> Saved() => Enumerable.Range(0, PlayerPrefs.GetInt("playerCount")).Select(i => (PlayerPrefs.GetString("player" + i + "Name"), PlayerPrefs.GetString("player" + i + "IsDrinking"))).ToList();
+
+    /// <summary>
+    /// The live player list in the same shape, with the flag written as bool.ToString() writes it,
+    /// "True" or "False", which is the form the saved rows use.
+    /// </summary>
+    static List<(string, string)> Live() => MenuController.Instance.players.Select(x => (x.name, x.isDrinking.ToString())).ToList();
+
     static void Frames(int a_count)
     {
         for (int i = 0; i < a_count; i++)
@@ -67,16 +79,33 @@
         Assert.Equal(("Zoe", true, false), (players[0].name, players[0].isDrinking, players[1].isDrinking));
         // The list is saved straight away, and the drinking flag is stored as the string "False".
         Assert.Equal((3, "Zoe", "False"), (PlayerPrefs.GetInt("playerCount"), PlayerPrefs.GetString("player0Name"), PlayerPrefs.GetString("player1IsDrinking")));
+        // Every saved row matches the live one, in order, not only the two values read above: the
+        // third player's name and all three flags are stored too.
+        Assert.Equal(Live(), Saved());
         // The switched-off drinking toggle is printed as a slider at 0.
         Assert.Contains("slider Drinking#2 = 0.00", Driver.Do("show"));
+        // A second click switches it back on, and the save follows: the flag is stored as "True".
+        Driver.Do("click Drinking#2");
+        Assert.True(players[1].isDrinking);
+        Assert.Equal("True", PlayerPrefs.GetString("player1IsDrinking"));
+        Assert.Equal(Live(), Saved());
 
         // Removing two of the three players leaves one, which is under the minimum, so Play stays
         // on Home. Adding one back lets Play open the packs screen.
         string refused = Driver.Do("click Remove#3", "click Remove#2", "click Home/Play", "show");
         Assert.Equal(1, PlayerPrefs.GetInt("playerCount"));
+        // The row left is the first one, so the saved list is Zoe alone with her flag, and no
+        // removed player is still saved inside the count.
+        Assert.Equal(new[] { ("Zoe", "True") }, Saved());
+        Assert.Equal(Live(), Saved());
         Assert.Contains("== Home ==", refused);
         Assert.DoesNotContain("== Packs ==", refused);
         Assert.Contains("== Packs ==", Driver.Do("click AddPlayer", "click Home/Play", "show"));
+        // The player added back is saved behind Zoe, and the list that goes on to the packs screen
+        // is the saved one.
+        Assert.Equal(("Zoe", "True"), Saved()[0]);
+        Assert.Equal((2, 2), (Saved().Count, players.Count));
+        Assert.Equal(Live(), Saved());
     }
 
     [Fact]
@@ -97,9 +126,17 @@
         Driver.Do(Enumerable.Repeat("click AddPlayer", 7).ToArray());
         Assert.Equal(8, players.Count);
         Assert.Equal(8, players.Select(x => x.name).Distinct().Count());
+        // Each press saves straight away, and the refused last press leaves the saved list at the
+        // same eight rows as the live one.
+        Assert.Equal(8, PlayerPrefs.GetInt("playerCount"));
+        Assert.Equal(Live(), Saved());
         Assert.Subset(Object.FindObjectOfType<HomeController>().playerNamePool.ToHashSet(), players.Skip(1).Select(x => x.name).ToHashSet());
-        // Back from another screen, the same list is shown again.
+        // Back from another screen, the same list is shown again: the same eight rows in the same
+        // order, live and saved alike.
+        List<(string, string)> before = Live();
         Assert.Equal(8, Count(Driver.Do("click Rules", "click Tuto/Close", "show"), "input Name#"));
+        Assert.Equal(before, Live());
+        Assert.Equal(before, Saved());
     }
 
     [Fact]
